ClearLanguageCache is public but has an empty body, so calling it does nothing. When a language is read from the translations archive, an extracted copy is written to disk with a timestamp just past the archive entry's. From then on that copy wins over the archive whenever its date is newer. For example, if the archive is replaced by one holding an older entry, the stale copy keeps being used. There is currently no way to make the program read that language from the archive again.

Clearing the cache for one language, or for all languages when no name is given, should delete those extracted copies. It should also forget their recorded dates, so the next load comes from the archive. Translations that exist only as loose files must never be touched.

ClearLanguageCache takes a language name and returns without doing anything. The extraction it is presumably meant to undo happens in ReadTranslationText. When the newest record for a name is an archive entry, that method opens the zip and reads the entry. It then writes the text into a folder chosen by AppMode.IsPortable(): the program folder's translations folder in portable mode, and the data folder's otherwise. The copy's write time is set to the entry's time plus two seconds. That stamp keeps later reads from rewriting the copy. It also makes the copy look newer than its own source when GetAvailableLanguages records both, so later lookups for that name pick the copy.

That preference becomes a problem when the archive content goes backwards. One case is an archive entry replaced by an older one. Another is a copy that was damaged or hand-edited on disk. In both cases the cached file keeps the later date and keeps winning, and nothing the program offers today takes it out of the way. The obvious place to fix this is the method that already has the right name and is already public.

I want ClearLanguageCache(lang) to do two things for the named language. It deletes the extracted copy from the cache folder, and it removes that copy's record from translationFileDates. After that, the next ReadTranslationText for the name finds the archive entry as the newest record, unless some other loose copy elsewhere is newer, and reads from it. Because the cached file no longer exists, the "missing or older" check writes a fresh copy. A null or empty name clears the copies of every archived language.

The risky part is deciding which files count as cache. Translation folders also hold loose files that users or packages put there, and deleting one of those would lose a translation that cannot be recovered. So I take the file names from the recorded archive entry keys. Only a file in the cache folder whose name equals an archive entry's file name is treated as a cached copy. Such a file can always be extracted again. A language that exists only as a loose file has no archive key, so its file is never a candidate.

I considered telling cached copies apart by their stamp, the entry time plus two seconds. I rejected it. The recorded dates are local times for loose files and the entry's DateTime for archive keys, while the stamp is written in UTC. Some file systems also round write times to two seconds. An exact comparison would break quietly. I also considered clearing translationFileDates wholesale. But LoadTranslationInfo and LoadTranslationDictionary find nothing until a new scan runs, so that would throw away far more than the cache.

To keep the cache folder defined in one place, I move the portable-or-data choice out of ReadTranslationText into a small private method that returns the folder as a NativePath. ReadTranslationText and ClearLanguageCache can then never disagree about where copies live. The choice itself stays the same: program folder when portable, data folder otherwise. In the same spirit, the test "the key contains the archive name", which ReadTranslationText uses to spot archive entries, becomes a small helper. The cache clearing needs the same test in both directions: to collect archive entry names, and to skip archive keys when it looks for the cached copy's record.

Here is the shape of the new method. I compute the wanted name with GetKeyFileName, the same normalisation ReadTranslationText applies to the requested name, so both agree on what "Deutsch" matches. Next I collect the distinct file names of archive keys whose GetKeyFileName equals the wanted name, ignoring case. For each name, I build the full path of the would-be copy in the cache folder. If the file exists, I delete it through FileCleaner.DeleteFile, which RemoveOldTranslationFiles already uses and which reports success. If deletion fails, the file is still on disk and its record is still true, so I keep the record and move on. Otherwise I remove every non-archive record whose full path equals the copy's path, ignoring case. The dictionary uses the default comparer, so a direct Remove could miss a key that differs only in case.

Take a scan that recorded an archive key made of the archive path joined with Deutsch.txt, plus the cached Deutsch.txt in the cache folder. Today ClearLanguageCache("Deutsch") leaves both records and the file alone. If the cached file is dated after the entry, LoadTranslationDictionary("Deutsch") keeps reporting the cached path as its source. With the new lines, the cached file is deleted and its record dropped. The same call then reports the archive key as its source and writes a fresh copy from the entry.

Now take a language "Custom" that exists only as Custom.txt in the data folder's translations folder. Today nothing happens to it, and with the new lines nothing happens either, because no archive key ends in Custom.txt. Clearing with a null name deletes the copies of every archived language and still leaves Custom.txt in place.

Some edge cases. A copy written after the last scan has no record yet, but it is still deleted, because I check the disk and not only the records. If portable mode was switched since the copy was made, the copy in the other folder stays. That folder may hold files the user placed there, and a later scan treats that copy like any other loose file. Any unexpected exception, such as a path the file system rejects, is caught and logged as a warning in the same way RemoveOldTranslationFiles does, using the shared prefix and the exception message. The method stays void, so any existing call sites compile unchanged.

The header comment at the top of the class describes how records drive ReadTranslationText. I extend it with one sentence on ClearLanguageCache so the description of the class's jobs stays complete. The comment above the cache write in ReadTranslationText now has to point at the shared folder choice instead of spelling out the two folders.

A test should pin down three things. After clearing a language that has both an archive entry and a cached copy, the copy is gone and the dictionary's source entry names the archive key. A loose-only language survives both a named clear and a clear with no name. A clear for a name with no archive entry deletes nothing.

@@ -5,7 +5,8 @@
  * to those defaults. GetAvailableLanguages scans several folders and a zip archive, recording each
  * translation file path and its date in translationFileDates. ReadTranslationText later uses those
  * records to pick the newest copy of a named language, so LoadTranslationInfo and
- * LoadTranslationDictionary find nothing until a scan has run.
+ * LoadTranslationDictionary find nothing until a scan has run. ClearLanguageCache deletes the
+ * copies extracted from the archive, so the next read takes the text from the archive again.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +438,7 @@
 		{
 			// A path containing the archive name refers to an entry inside that zip, as recorded
 			// by GetAvailableLanguages.
-			if (found.path.IndexOf(TranslationsArchive, StringComparison.OrdinalIgnoreCase) >= 0)
+			if (IsArchiveEntryKey(found.path))
 			{
 				// The first match that exists on disk is taken as the zip file path.
 				var zipName = Regex.Matches(found.path, StringTable.Get(1362) + Regex.Escape(TranslationsArchive)).OfType<Match>().Select(match => match.Value).FirstOrDefault(File.Exists);
@@ -456,13 +457,8 @@
 						// Cache the language file
 						try
 						{
-							// Portable mode caches into the program's translations folder, and
-							// otherwise into the data folder's.
-							var targetFolder = AppLocations.ProgramFolder.Combine(TranslationsFolder);
-							if (!AppMode.IsPortable())
-							{
-								targetFolder = AppMode.DataFolder.Combine(TranslationsFolder);
-							}
+							// The same folder that ClearLanguageCache empties again.
+							var targetFolder = GetCacheFolder();
 
 							Directory.CreateDirectory(NativePath.GetPath(targetFolder));
 							var cachedFile = new FileInfo(Path.Combine(NativePath.GetPath(targetFolder), entry.Name));
@@ -502,6 +498,20 @@
 		return Path.GetFileNameWithoutExtension(path).Trim();
 	}
 
+	// Archive entries are recorded under the archive path joined with the entry name, so a key
+	// containing the archive name refers to an entry inside that zip.
+	private static bool IsArchiveEntryKey(string path)
+	{
+		return path.IndexOf(TranslationsArchive, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Portable mode caches extracted translations into the program's translations folder, and
+	// otherwise into the data folder's.
+	private static NativePath GetCacheFolder()
+	{
+		return AppMode.IsPortable() ? AppLocations.ProgramFolder.Combine(TranslationsFolder) : AppMode.DataFolder.Combine(TranslationsFolder);
+	}
+
 	/// <summary>
 	/// Trim and convert non code C character tags.
 	/// </summary>
@@ -567,8 +577,47 @@
 		return sb;
 	}
 
+	/// <summary>
+	/// Deletes the copies that ReadTranslationText extracted from an archive into the cache folder,
+	/// and forgets their recorded dates, so the next read of that language comes from the archive
+	/// again. Only file names provided by a recorded archive entry are touched, so a translation
+	/// that exists only as a loose file is never deleted. A null or empty name clears the copies of
+	/// every archived language.
+	/// </summary>
 	public static void ClearLanguageCache(string lang)
 	{
+		var wanted = StringUtil.HasText(lang) ? GetKeyFileName(lang) : null;
+		try
+		{
+			var cacheFolder = NativePath.GetPath(GetCacheFolder());
+			var entryNames = translationFileDates.Keys
+				.Where(k => IsArchiveEntryKey(k))
+				.Select(k => Path.GetFileName(k))
+				.Where(k => wanted == null || string.Equals(GetKeyFileName(k), wanted, StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			foreach (var entryName in entryNames)
+			{
+				var cachedFile = Path.GetFullPath(Path.Combine(cacheFolder, entryName));
+				if (File.Exists(cachedFile) && !FileCleaner.DeleteFile(cachedFile))
+				{
+					// The copy is still on disk, so its record stays valid.
+					continue;
+				}
+				// Recorded keys may differ from the built path in case only.
+				var staleKeys = translationFileDates.Keys
+					.Where(k => !IsArchiveEntryKey(k) && string.Equals(Path.GetFullPath(k), cachedFile, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				foreach (var key in staleKeys)
+				{
+					translationFileDates.Remove(key);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger.LogWarning(StringTable.Get(939) + ex.Message);
+		}
 	}
 
 	/// <summary>
